When the property address export leaves projects out, the user only learns how many lines were written out of how many projects were selected. A project that is locked, fails to load, has no property address or cannot be written to the target file disappears without being named, so nobody knows what to fix before exporting again.

The closing message, warning or question, should name each project left out, with the reason where one is known, and its profile when the selection spans several. Keep the message readable: list at most fifteen projects, then say how many more there are.

The export tries each selected project in turn and keeps two numbers, selCnt for projects tried and cvtCnt for lines written. At the end it turns those two numbers into a message. Everything it learned along the way about why a particular project produced no line is gone by then, and that is the gap I want to close.

A project can drop out in four ways. The shared lock can be refused, in which case the loop just continues. SelectDoc can return false, and then control goes straight to the Unlock. The client can have no address under CONT_PROPERTY, or the output file can fail to open, and in both of those cases the private CvtOneAddressMappingData returns a bare false. The loop treats all four alike: cvtCnt does not move.

Two of those paths already have an explanation in hand. Lock fills errMsg and SelectDoc fills reason, and neither value is used afterwards. So most of the work is keeping information the code already receives and carrying it to the final message, not finding out anything new.

For the other two paths the private method has to say more than true or false. I give it an out parameter for the reason, which is empty when a line is written. An alternative is to replace the bool with an enum and map it to text in the loop, but the file-open reason needs the full target path, and that path is built inside the private method. A string passed out is the smaller step, and the bool keeps its meaning for the caller.

I collect one ready-made line per skipped project in a list, in the order the projects are tried. A field on the view model would also work, but nothing needs the list once the method ends, and a local list cannot leak entries from one export into the next. The public method keeps its signature, which matters because the smart list view calls it with the target name and path from its save form.

For the wording, I prefer to reuse the two resource texts the warning already uses, UNABLE_TO_COLLECT_ADDRESS_ESTIMATE and its plural, as the heading above the list. They are probably translated already, and they say what the list is about. Their exact text still has to be checked for the partial case, where the heading now follows a success sentence; if it reads as though nothing at all was collected, a dedicated resource is the better follow-up.

The one text without an existing counterpart is the reason for a missing address. I keep it as a constant beside the helpers, in English, in the same way the column headings of the exported file are plain literals. The file-open reason reuses EWD2_CANT_ACCESS_MIL_TEMPLATE, which the failure message already shows, so both places say the same thing. That immediate message stays as it is, since InfoMessage may have no handler attached.

The choice between singular and plural moves from selCnt to the number of skipped projects. When cvtCnt is 0 these are the same number, because every project tried either writes a line or lands in the list. One failed project still gives the singular text, several still give the plural, and an empty selection still gives the plural with nothing beneath it. In the mixed case the number of skipped projects is the right one, since that is what the heading describes.

Take three selected projects: A1 is refused its lock, B2 is written and C3 has no property address. Today selCnt is 3 and cvtCnt is 1, and the handler receives only the plural success text built from 1 and 3. With the new behaviour that text is followed by a blank line, the plural heading, then "- A1: " with whatever text the lock returned, and "- C3: No property address". If C3 is selected alone, the present warning is just the singular text; the new one adds the C3 line under it.

The returned reasons need a little care. errMsg is an array and may hold several entries, and either source may come back null, blank or with line breaks in it. I split on line breaks, drop blank pieces and join the rest with spaces, so each project stays on one line. When nothing usable remains, the line is just the project code without a dangling colon. A params array lets the same helper take both the string array from Lock and the single string from the other paths.

Project codes are looked up together with a profile, so the same code can probably exist in two profiles. With a selection that spans profiles, a bare code could then be ambiguous. I add the profile's display name in parentheses in that case only; for a single profile it would be the same words on every line.

A large selection is the other risk. If several hundred projects have no property address, an uncapped list makes a dialog taller than the screen and may push its buttons out of reach. I stop at fifteen lines and close with the number left over, so seventeen skipped projects show fifteen lines and then "... (+2)". Exactly fifteen show in full with no closing line. Writing the complete list to a second file is possible, but it is more than this need calls for.

The order of work in the loop stays the same. A refused lock still continues without an Unlock, a failed load still reaches the Unlock, and the header is still decided by cvtCnt > 0, so a skipped first project does not cost the file its header. When no AskMappingQuestion handler is attached, the success text is not shown today, and the list that now travels with it is not shown either; I leave that as it is and say so in the comment.

A test should pin down the mixed case above, checking that the text handed to AskMappingQuestion names A1 and C3 and not B2, and that a run where every project is written hands over exactly the success text. I would add one case per way of dropping out, one with a null or blank reason, one with two profiles sharing a code, and the boundary at fifteen and sixteen skipped projects. The exported file itself should come out identical before and after.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Each project is locked shared, loaded, written as one line and then unlocked, one after
         /// another. Afterwards the counts are reported either as a warning or through
-        /// AskMappingQuestion.
+        /// AskMappingQuestion, together with the projects that wrote no line and the reason for
+        /// each one.
         /// </summary>
         public void CvtOneAddressMappingData(ObservableCollection<IPagedSmartListRow> selectedProjects, int cvtType, string trgName, string trgPath)
         {
@@ -75,6 +76,11 @@
 
             ProjItem[] selectedItems = GetProjItems(selectedProjects);
 
+            // One display line for each project that wrote nothing, in the order they were tried.
+            List<string> skippedProjects = new List<string>();
+            // The profile is only worth naming when the selection spans more than one.
+            bool severalProfiles = selectedItems.Select(selItem => selItem.Profile).Distinct().Count() > 1;
+
             // Process selected items
             foreach (ProjItem item in selectedItems)
             {
@@ -85,9 +91,12 @@
                 string[] errMsg;
                 IEstimate estSel = this.Xm8State.Xm8Tables.Estimate;
                 // A project that cannot be locked is skipped without an Unlock call, but it still
-                // counts in selCnt.
+                // counts in selCnt and is reported with the texts the lock returned.
                 if (!estSel.Lock(profile, projCode, LockTypeEnum.Shared, null, out errMsg))
+                {
+                    skippedProjects.Add(FormatSkippedProject(item, severalProfiles, errMsg));
                     continue;
+                }
 
                 EstData estData = new EstData(this.Xm8State);
                 string reason;
@@ -99,40 +108,98 @@
                     // The file is opened for append, and the header skipped, only after a line has
                     // been written (cvtCnt > 0), so the first written project overwrites any
                     // earlier export at the same path.
-                    if (CvtOneAddressMappingData(cvtType, estData, insuredName, trgPath, trgName, cvtCnt > 0))
+                    string skipReason;
+                    if (CvtOneAddressMappingData(cvtType, estData, insuredName, trgPath, trgName, cvtCnt > 0, out skipReason))
                         cvtCnt++;
+                    else
+                        skippedProjects.Add(FormatSkippedProject(item, severalProfiles, skipReason));
+                }
+                else
+                {
+                    skippedProjects.Add(FormatSkippedProject(item, severalProfiles, reason));
                 }
                 // This releases the shared lock taken above, so a later lock on the same project
                 // is not blocked by this export.
                 estSel.Unlock(profile, projCode);
             }
 
-            // The message is singular or plural depending on how many projects were selected, not
-            // how many were written.
+            // Every project tried either wrote a line or is in skippedProjects, so this text covers
+            // the whole selection when nothing was written.
+            string skippedText = GetSkippedProjectsText(skippedProjects);
             if (cvtCnt == 0)
             {
-                string msg = (selCnt == 1) ? Ixrerio.Data.Res.RS.UNABLE_TO_COLLECT_ADDRESS_ESTIMATE : Ixrerio.Data.Res.RS.UNABLE_TO_COLLECT_ADDRESS_ESTIMATES;
-                this.DisplayWarningMessage(msg);
+                this.DisplayWarningMessage(skippedText);
             }
             else
             {
-                // Both success texts receive the written count and the selected count, e.g. (1, 3)
-                // for the example above.
+                // The success text is singular or plural depending on how many projects were
+                // selected, not how many were written. Both texts receive the written count and
+                // the selected count, e.g. (1, 3) for the example above.
                 string imsg = (selCnt == 1) ? Ixrerio.Data.Res.RS.PROPERTY_ADDRESS_DATA_COLLECTED_ESTIMATE(cvtCnt, selCnt)
                                             : Ixrerio.Data.Res.RS.PROPERTY_ADDRESS_DATA_COLLECTED_ESTIMATES(cvtCnt, selCnt);
-
-                // Without an AskMappingQuestion handler, the success message is never shown.
+                if (skippedProjects.Count > 0)
+                    imsg += "\n\n" + skippedText;
+
+                // Without an AskMappingQuestion handler, the success message and the skipped
+                // projects are never shown.
                 if (AskMappingQuestion != null)
                     AskMappingQuestion(imsg, cvtType);
             }
         }
 
+        // Longer lists are cut here so that the message still fits on the screen.
+        private const int MAX_SKIPPED_PROJECTS_SHOWN = 15;
+        private const string NO_PROPERTY_ADDRESS_REASON = "No property address";
+
+        /// <summary>
+        /// This builds the line for one project left out of the address export, e.g.
+        /// "- PROJ1 (Main): reason". The profile appears only when showProfile is true, and the
+        /// colon only when there is a reason to show.
+        /// </summary>
+        private string FormatSkippedProject(ProjItem item, bool showProfile, params string[] reasons)
+        {
+            string line = "- " + item.ProjCode;
+            if (showProfile)
+                line += " (" + GetProfileName(item.Profile, this.Xm8State.CoreTables) + ")";
+
+            // Lock may hand back no texts at all.
+            if (reasons == null)
+                return line;
+
+            // Line breaks inside a reason are folded into spaces to keep one line per project.
+            string reasonText = string.Join(" ", reasons
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .SelectMany(text => text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0));
+
+            return (reasonText.Length > 0) ? line + ": " + reasonText : line;
+        }
+
+        /// <summary>
+        /// The heading is singular or plural depending on how many projects were skipped. At most
+        /// MAX_SKIPPED_PROJECTS_SHOWN lines follow it, then the number of lines left out.
+        /// </summary>
+        private static string GetSkippedProjectsText(List<string> skippedProjects)
+        {
+            string heading = (skippedProjects.Count == 1) ? Ixrerio.Data.Res.RS.UNABLE_TO_COLLECT_ADDRESS_ESTIMATE
+                                                          : Ixrerio.Data.Res.RS.UNABLE_TO_COLLECT_ADDRESS_ESTIMATES;
+            string text = skippedProjects.Take(MAX_SKIPPED_PROJECTS_SHOWN).Aggregate(heading, (current, line) => current + "\n" + line);
+
+            int notShown = skippedProjects.Count - MAX_SKIPPED_PROJECTS_SHOWN;
+            if (notShown > 0)
+                text += "\n... (+" + notShown + ")";
+            return text;
+        }
+
         /// <summary>
         /// headerAdded is true once an earlier project has written its lines: the file is then
-        /// opened for append and the header is not written again.
-        /// </summary>
-        private bool CvtOneAddressMappingData(int cvtType, EstimateDoc estDoc, string insuredName, string trgPath, string trgName, bool headerAdded)
-        {
+        /// opened for append and the header is not written again. skipReason tells why no line was
+        /// written and is empty when the result is true.
+        /// </summary>
+        private bool CvtOneAddressMappingData(int cvtType, EstimateDoc estDoc, string insuredName, string trgPath, string trgName, bool headerAdded, out string skipReason)
+        {
+            skipReason = "";
             // The result is true only when the client has an address under CONT_PROPERTY and the
             // file could be opened; the caller counts only true results.
             bool success = false;
@@ -158,9 +225,11 @@
                 catch
                 {
                     // Any failure to open the file is caught here. A message with a do-nothing
-                    // callback is shown, trgWriter stays null and the method returns false.
+                    // callback is shown, trgWriter stays null and the method returns false with the
+                    // same text as the reason.
+                    skipReason = Ixrerio.Data.Res.RS.EWD2_CANT_ACCESS_MIL_TEMPLATE(trgFile);
                     if (this.InfoMessage != null)
-                        this.InfoMessage(Ixrerio.Data.Res.RS.EWD2_CANT_ACCESS_MIL_TEMPLATE(trgFile), "", Ixrerio.Data.Res.RS.DONT_SHOW_AGAIN,
+                        this.InfoMessage(skipReason, "", Ixrerio.Data.Res.RS.DONT_SHOW_AGAIN,
                                          delegate (Core.MP.Model.Result r, Core.MP.Model.MessageBoxModel m)
                                          {
                                              // No Action
@@ -218,6 +287,10 @@
                     // it in append mode.
                     trgWriter.Dispose();
                 }
+            }
+            else
+            {
+                skipReason = NO_PROPERTY_ADDRESS_REASON;
             }
             return success;
         }
